The Parameters items of the main menu can be chosen at any time, even when no settings page is open. Choosing one then does nothing, and the user gets no hint whether values were reloaded or edits stored. That matters most for storing, where silence can pass for success. The reload item and the store item should each be available only while the open page has supplied the matching action, and should follow along at once when a page is opened or left. Pages must keep registering as they do today, and Documentation stays always available.

The menu model holds at most one reload and one store at a time, in `_getParameters` and `_saveParameters`. A page hands them in through `addGetParametersDelegate` and `addSaveParametersDelegate`, and passing null takes them away again. The comments on `OnGetParameters` and `OnSaveParameters` say plainly that they do nothing without an open settings page. So the model knows whether an item has anything to do, but it never tells the menu.

The cause is in the constructor. Both commands are built as `DelegateCommand<object>` with only an execute method. Prism treats such a command as always executable, so anything bound to it stays enabled. The two registration methods merely assign a field, so nothing signals a change either. For reloading this is a small annoyance. For storing it is worse, because a user who picks the item and sees no complaint may believe that the drive's objects now hold the edits.

The command pattern already has a place for this answer, so I want to use it. `DelegateCommand<object>` accepts a second method that decides whether the command can run, and it has `RaiseCanExecuteChanged` to make listeners ask again. I add `CanGetParameters` and `CanSaveParameters`, each a plain test of its own field against null, and pass them to the constructor calls. The delegate fields remain the only state, so there is no separate flag that could drift away from what is really registered.

An alternative would be a pair of boolean properties with change notification, bound to the items' enabled state. That would need `INotifyPropertyChanged` on this class and matching work in the view, and every further place that binds a command would have to repeat the second binding. A message box on an empty store is another option, but it only tells the user after the click what a greyed item says beforehand. I prefer the command route, since a WPF menu item bound to a command takes its enabled state from it. The menu view uses `MCMenu.Instance` as its data context, so its items are probably bound to these commands, though the markup still has to be checked.

Raising the change needs the concrete Prism type, because `ICommand` offers only the event. I keep the two commands in readonly fields of type `DelegateCommand<object>` and let `GetParametersCommand` and `SaveParametersCommand` return them. The public properties keep their names and their `ICommand` type, so existing bindings resolve as before. Only the private setters go, and the constructor now fills the fields instead. `DocumentationCommand` needs none of this and keeps its present form without a condition.

Take the state right after start, with no page registered. Under the present lines `GetParametersCommand.CanExecute(null)` gives true, and choosing the item ends in a call that does nothing. Under the new lines `_getParameters` is null, `CanGetParameters` returns false and the item is greyed. Now a page calls `addGetParametersDelegate(GetParameters)`. The answer was true before and is true in the new code as well, but now the event is raised, so the item wakes up. When the page leaves and passes null, the present code still answers true, while the new code answers false and raises the event again.

The two items are judged separately. If a page registers a reload but no store, `CanGetParameters` gives true and `CanSaveParameters` gives false, so only the reload is offered. A single shared condition such as "a page is open" would be wrong in that case, and nothing in the registration methods forces both to be set together. I also raise the event on every registration, even when one page's delegate directly replaces another's. The answer stays true there, and the extra query is cheap enough that comparing old and new state is not worth the lines.

The settings view models call the registration methods with null, presumably when they are left, and with their own methods when they are opened. If some navigation path registers the new page before the old one clears itself, the late null wipes out the new page's delegate. The plain assignment already behaves that way, so the item would silently do nothing today; with this change it would be greyed instead. I do not alter that rule, but the navigation order is worth checking. Registration also probably happens on the UI thread, which is where the event should be raised.

`OnGetParameters` and `OnSaveParameters` stay public and keep their documented behaviour without a page, because code can call them directly without asking the command first. The new condition is guidance for the menu and does not replace that tolerance. The comment at the top of the file describes what the Parameters items do, so it has to mention that they can be disabled, and the comments on the registration methods should say that the matching item follows.

A test should pin down the answers over one cycle: false at the start, true after registering, false after passing null, for each command. It should also check that registering only a reload leaves the store command unavailable, that `CanExecuteChanged` fires on registration and on removal, and that `DocumentationCommand` answers true throughout. Because the model is a single shared instance, each test has to pass null to both registration methods when it finishes, or its state leaks into the next one. Prism may hold event handlers weakly, so the test should keep its handler in a field or a local that stays alive.

@@ -1,7 +1,8 @@
 /*
  * The main menu's model. The open settings page registers how it reloads its values from the
  * drive's objects and how it stores its edits in them (null when it is left); the menu's
- * Parameters items run them. Documentation opens the online help.
+ * Parameters items run them, and each is disabled while the open page has not registered its
+ * part. Documentation opens the online help.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -28,10 +29,13 @@
         private GetParametersDelegate _getParameters;
         private SaveParametersDelegate _saveParameters;
 
+        private readonly DelegateCommand<object> _getParametersCommand;
+        private readonly DelegateCommand<object> _saveParametersCommand;
+
         private MCMenu()
         {
-            GetParametersCommand = new DelegateCommand<object>(OnGetParameters);
-            SaveParametersCommand = new DelegateCommand<object>(OnSaveParameters);
+            _getParametersCommand = new DelegateCommand<object>(OnGetParameters, CanGetParameters);
+            _saveParametersCommand = new DelegateCommand<object>(OnSaveParameters, CanSaveParameters);
             DocumentationCommand = new DelegateCommand<object>(OnDocumentation);
         }
 
@@ -40,26 +44,50 @@
             get { return _instance; }
         }
 
-        public ICommand GetParametersCommand { get; private set; }
+        /// <summary>
+        /// Runs the open page's reload; it can execute only while one is registered.
+        /// </summary>
+        public ICommand GetParametersCommand
+        {
+            get { return _getParametersCommand; }
+        }
 
-        public ICommand SaveParametersCommand { get; private set; }
+        /// <summary>
+        /// Runs the open page's store; it can execute only while one is registered.
+        /// </summary>
+        public ICommand SaveParametersCommand
+        {
+            get { return _saveParametersCommand; }
+        }
 
         public ICommand DocumentationCommand { get; private set; }
 
         /// <summary>
         /// The open page's reload; it replaces the previous page's one, null removes it.
+        /// The menu's reload item is enabled or disabled to match.
         /// </summary>
         public void addGetParametersDelegate(GetParametersDelegate getParameters)
         {
             _getParameters = getParameters;
+            _getParametersCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// The open page's store; it replaces the previous page's one, null removes it.
+        /// The menu's store item is enabled or disabled to match.
         /// </summary>
         public void addSaveParametersDelegate(SaveParametersDelegate saveParameters)
         {
             _saveParameters = saveParameters;
+            _saveParametersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Whether the open page has registered a reload.
+        /// </summary>
+        private bool CanGetParameters(object arg)
+        {
+            return _getParameters != null;
         }
 
         /// <summary>
@@ -72,6 +100,14 @@
             {
                 getParameters();
             }
+        }
+
+        /// <summary>
+        /// Whether the open page has registered a store.
+        /// </summary>
+        private bool CanSaveParameters(object arg)
+        {
+            return _saveParameters != null;
         }
 
         /// <summary>
